When the SMS send form opens and the approved patterns cannot be fetched, the rest of the form's setup is abandoned, although most of it has nothing to do with patterns. The user gets a half-filled form and no hint that the patterns were the cause. The form should finish loading and then say that the patterns failed, and why.

The remaining credit has a similar problem. A refused request shows its status text as if it were an amount in rials, and a failed connection leaves an old amount on screen and hides the cause. Both should be clear to the user.

SmsSendDockForm_Load runs its setup inside a single try. The pattern step awaits webServiceProvider.GetPatterns, filters to the approved ones and picks the default for patternCombo. If that call throws, control jumps straight to the shared catch, which hides the wait indicator and calls ex.ShowError(). Everything after the pattern step is skipped, beginning with the panel user name that is read immediately below it. The binding of the contact list and the reading of the black-listed numbers probably sit further down the same try, and losing those matters more than losing a label.

The cause is that an outside service with its own ways of failing shares a failure path with local setup that does not need it. Panel and GSM sending presumably work without approved patterns, so an outage there should cost the user the pattern list and no more. I give the pattern step its own try/catch and let the handler carry on. The database lookup of the default pattern stays in the same inner block, since it exists only to choose an item in that combo. If only the lookup fails, the fetched patterns are already assigned to smsPatternBindingSource and stay there.

I could move the pattern step to the end of the handler instead. That would protect the steps before it, but the message would still not say which part failed, and anything placed after it later would bring the problem back. Showing the message directly in the inner catch is also tempting, but the wait indicator is still up at that moment, and the existing catch takes care to hide it before it shows an error. So I keep the text in a local, patternError, and show it in the finally block, after PleasWaitHide().

Using finally also covers a double failure. Suppose the patterns fail and a later step throws as well, for example because the database is down too. The outer catch reports the later exception, and the finally block still reports the pattern one, so neither hides the other. When the patterns load normally, patternError stays null and nothing extra appears.

As an example, let GetPatterns throw an exception whose Message is "Timeout". At present the user sees whatever ShowError makes of that exception, and smsUserNameLabel is never assigned. With the change the label gets its value, the remaining steps run, and the user then sees a dialog that says fetching the SMS patterns failed, with "Timeout" on the next line. The combo simply has no fresh patterns.

RemainCredit needs two corrections. The conditional picks either the formatted amount or StatusMessage, but the rial suffix is added outside the parentheses, so it lands on both. With IsSucess false and a StatusMessage of "Invalid key", the label reads "Invalid key ریال ", which makes no sense. Moving the suffix into the success branch leaves just "Invalid key". A successful Result of 1234567 still gives "1,234,567 ریال ", including the trailing space.

The second correction is in its catch, which drops the exception and leaves PanelSharjValueLabel alone. The pattern, panel and GSM sending code also calls RemainCredit, so an earlier amount can already be on the label when a refresh fails, and it then passes for the current credit. I set the label to a word meaning unknown and add the exception's message to the existing connection error. I leave totalCreadit and Creadittimer as they are on this path: other code may compare a cost with the stored credit, and changing that would alter sending rather than reporting. The method's summary has to mention the label, so I update it too.

A test should pin down that a throwing pattern provider still leaves the user name filled in, and that the pattern message appears once, after the wait indicator is hidden. For the credit, it should cover the three outcomes: a successful amount with its suffix, a refused request showing only its status text, and an exception replacing an earlier amount. The form builds its own provider, at least probably, so some of this may have to be checked by hand with the network disconnected.

@@ -223,10 +223,12 @@
         /// <summary>
         /// Declared async void as a WinForms event handler, so every exception must be caught here
         /// or it would escape to the message loop. The wait indicator is hidden in both the
-        /// try/catch path and in finally, so it closes on every exit.
+        /// try/catch path and in finally, so it closes on every exit. A failure to load the patterns
+        /// does not stop the other steps; it is reported at the end.
         /// </summary>
         private async void SmsSendDockForm_Load(object sender, EventArgs e)
         {
+            string patternError = null;
             try
             {
                 PleasWaitShow();
@@ -260,15 +262,24 @@
                 }
 
 
-                // Only approved patterns from the web service are offered; the one named like the
-                // default pattern of the local table is selected, else the first, so the combo
-                // shows the pattern that a send uses.
-                smsPatternBindingSource.DataSource = (await webServiceProvider.GetPatterns(TorraNex.TransportationES.UI.Infrastructure.Helper.GetSetting(AppSettingKey.ApiKey))).Where(p => p.PatternStatus == PatternStatus.Approved).ToList();
-                // If no pattern matches the default name, Current of the binding source is used:
-                // the first approved pattern, or null when the list is empty. The default pattern
-                // is queried from the database inside the predicate, so the query runs for each
-                // pattern checked until a match.
-                patternCombo.SelectedItem = smsPatternBindingSource.List.Cast<TorraNex.TransportationES.DL.WebServiceProviders.Models.PatternModels.PatternViewModel>().FirstOrDefault(p => p.Name == db.SmsPatterns.FirstOrDefault(d => d.IsDefault)?.Name) ?? smsPatternBindingSource.Current;
+                try
+                {
+                    // Only approved patterns from the web service are offered; the one named like the
+                    // default pattern of the local table is selected, else the first, so the combo
+                    // shows the pattern that a send uses.
+                    smsPatternBindingSource.DataSource = (await webServiceProvider.GetPatterns(TorraNex.TransportationES.UI.Infrastructure.Helper.GetSetting(AppSettingKey.ApiKey))).Where(p => p.PatternStatus == PatternStatus.Approved).ToList();
+                    // If no pattern matches the default name, Current of the binding source is used:
+                    // the first approved pattern, or null when the list is empty. The default pattern
+                    // is queried from the database inside the predicate, so the query runs for each
+                    // pattern checked until a match.
+                    patternCombo.SelectedItem = smsPatternBindingSource.List.Cast<TorraNex.TransportationES.DL.WebServiceProviders.Models.PatternModels.PatternViewModel>().FirstOrDefault(p => p.Name == db.SmsPatterns.FirstOrDefault(d => d.IsDefault)?.Name) ?? smsPatternBindingSource.Current;
+                }
+                catch (Exception ex)
+                {
+                    // The steps below do not need the patterns, so loading goes on. The message
+                    // waits until the wait indicator is hidden.
+                    patternError = "خطا در دریافت الگوهای پیامک" + Environment.NewLine + ex.Message;
+                }
 
                 var panelUserName = TorraNex.TransportationES.UI.Infrastructure.Helper.GetSetting(AppSettingKey.PanelUserName);
 
@@ -324,6 +335,9 @@
             finally
             {
                 PleasWaitHide();
+                // Shown here so that it also appears when a later step has failed as well.
+                if (patternError != null)
+                    TorraNex.TransportationES.UI.Infrastructure.Helper.ShowError(patternError);
             }
 
 
@@ -368,20 +382,23 @@
         /// Asks the SMS manager for the remaining credit and shows it in rials. For example, a
         /// successful result of 1234567 displays "1,234,567 ریال", and a failed one displays the
         /// status message instead. The timer is switched off only when the call returns without
-        /// throwing. After an exception it keeps its current state and an error message is shown.
+        /// throwing. After an exception it keeps its current state, the label shows the credit as
+        /// unknown and an error message with the cause is shown.
         /// </summary>
         private void RemainCredit()
         {
             try
             {
                 var data = smsManager.RemainCredit();
-                PanelSharjValueLabel.Text = (data.IsSucess ? data.Result.ToString("#,##0") : data.StatusMessage) + " ریال ";
+                PanelSharjValueLabel.Text = data.IsSucess ? data.Result.ToString("#,##0") + " ریال " : data.StatusMessage;
                 totalCreadit = data.Result;
                 Creadittimer.Enabled = false;
             }
-            catch (Exception)
-            {
-                TorraNex.TransportationES.UI.Infrastructure.Helper.ShowError("خطا در اتصال به سامانه پیامک");
+            catch (Exception ex)
+            {
+                // An amount from an earlier call must not pass for the current credit.
+                PanelSharjValueLabel.Text = "نامشخص";
+                TorraNex.TransportationES.UI.Infrastructure.Helper.ShowError("خطا در اتصال به سامانه پیامک" + Environment.NewLine + ex.Message);
             }
         }
 
